Selecting or unlocking a stadium with a negative ID is accepted today: the bad number goes into the player's stored preferences and the menus move on. Such a request should be ignored with a console warning, leaving saved progress and open overlays untouched.

SetStadium writes whatever it receives to "CurrentStadium", then closes StadiumSelectOverlay and opens CardsAndBoostsOverlay. UnlockStadium is just as trusting: it stores the ID in "PrevStadium", sets "PrevGame" to 0 and builds a "CurrentGame" key from the number. Neither looks at the sign. Because these are PlayerPrefs values, a single bad call can outlive the session, and whatever reads them later probably treats them as a real stadium.

With SetStadium(-1), "CurrentStadium" becomes -1 and the player lands on the cards and boosts overlay for a stadium that does not exist. With UnlockStadium(-1), "PrevStadium" becomes -1, the existing "PrevGame" is lost to 0, and a stray "CurrentGame-1" key appears. Under the new lines both calls log a warning containing -1 and return before the first write, so the select overlay is not closed by SetStadium and the stored keys keep their values. SetStadium(2) still stores 2 and switches overlays, and UnlockStadium(2) still resets "CurrentGame2".

I prefer refusing the request to clamping it to 0. Clamping would silently choose stadium 0, and in the unlock case it would wipe that stadium's "CurrentGame0", which is worse than doing nothing. The check has to come first in each method, since a later one would leave half the state changed. Both methods need the same rule, so it lives in one small private helper. I leave the upper end alone: the number of stadiums is not known at this point, and a guessed limit could block a legitimate one. Whether an ID that is too high is handled further on still has to be checked.

The signatures stay as they are, so the friends overlay, which passes an ID looked up in Constants.STADIUM_ID, keeps compiling and behaves as before for any ID of zero or more. A test should pin down that -1 leaves "CurrentStadium", "PrevStadium" and "PrevGame" unchanged and creates no "CurrentGame-1" key, and that 0, the boundary, is still accepted by both methods.

@@ -83,6 +83,13 @@
 
     public void SetStadium(int p_iStadiumID)
     {
+        // Rejected before anything is stored, so the stadium select overlay stays as it is.
+        if (!IsValidStadium(p_iStadiumID))
+        {
+            UnityEngine.Debug.LogWarning("SetStadium ignored invalid stadium ID: " + p_iStadiumID);
+            return;
+        }
+
         UnityEngine.PlayerPrefs.SetInt("CurrentStadium", p_iStadiumID);
         BaseCanvas<StadiumSelectOverlay>.Instance.Close();
 
@@ -126,8 +133,21 @@
 
     }
 
+    // Stadium IDs start at 0. Only the lower bound is checked here.
+    private static bool IsValidStadium(int p_iStadiumID)
+    {
+        return p_iStadiumID >= 0;
+    }
+
     public void UnlockStadium(int p_iStadiumID)
     {
+        // Rejected before any progress key is reset.
+        if (!IsValidStadium(p_iStadiumID))
+        {
+            UnityEngine.Debug.LogWarning("UnlockStadium ignored invalid stadium ID: " + p_iStadiumID);
+            return;
+        }
+
         UnityEngine.PlayerPrefs.SetInt("PrevStadium", p_iStadiumID);
         UnityEngine.PlayerPrefs.SetInt("PrevGame", 0);
         UnityEngine.PlayerPrefs.SetInt("CurrentGame" + p_iStadiumID, 0);
